The guild screen host repeats itself in several ways, which makes it easy to break when screens change. Every open method stores a bare panel number and then hands the same number on. The set of scroll-view screens is buried in a numeric condition. Hiding all panels is written out twice. The two union callbacks copy the same button logic. The member check uses an inverted if/return pair. I want one clear source for the panel numbers and one place for each of these jobs, with identical behaviour for button handlers and callers.

Each of the six public open methods does two things. It assigns a literal number to curPanel, and it passes curPanel to ChangeGonghuiPanel. The numbers 0 to 5 mean something only through the method names around them. ChangeGonghuiPanel then repeats three of those bare numbers, 0, 3 and 5, to decide whether the shared scroll view is on. A comment is the only thing that links those numbers to the guild list, member list and member control screens. If someone reorders m_gonghuiPanelAll or adds a screen, they have to find every literal by hand.

I will give the six positions named private constants and use them in both places: the open methods and the scroll-view test. The constants are private, so nothing outside the class depends on them. The public f_Open names stay exactly as they are. They are most likely wired to buttons in the scene, so renaming them is not an option.

Assigning curPanel belongs in ChangeGonghuiPanel itself, not in each caller. Every caller currently writes the field and then passes the field straight back in, so moving the assignment to the top of ChangeGonghuiPanel gives the same field value at the same moment. No code between the assignment and the use reads curPanel in any other way. Each open method then becomes a single call with its constant. This is the main source of the repetition.

Inside ChangeGonghuiPanel, the scroll-view if/else calls SetActive with true in one branch and false in the other. I will fold it into one SetActive call fed by a small predicate that names the three list-style screens. The comment about which screens draw into the scroll view's items moves onto that predicate, so it still sits next to the numbers it explains.

The panel-showing loop is also roundabout. It walks every index looking for one equal to index and then sets m_gonghuiPanelAll[index] active. That is the same as a plain bounds check, index at least 0 and below Length, followed by one SetActive. The existing comment says an index outside the array leaves every panel hidden, and that stays true. With curPanel at -1, or any number at or past Length, the old loop never matches and the new check fails, so nothing is shown in either case. With index 2 on a six-element array, both versions first turn the scroll view off, then hide all six panels and turn on element 2. With index 5, both turn on element 5 and turn the scroll view on.

Hiding every panel in m_gonghuiPanelAll appears twice, once in ChangeGonghuiPanel and once at the top of ResetUI. I will pull it into a private helper that both call. ResetUI keeps its own order: hide the panels, set curPanel back to -1, clear UIValueCache.myUnionDT, then hide both button groups. I will not fold ResetUI into ChangeGonghuiPanel(-1). That would also switch off the scroll view, which ResetUI does not touch today, and I want no visible change.

Callback_GetMyUnion and f_OperateMyUnion share the same block. It checks whether UIValueCache.myUnionDT is null, shows m_BtnGRP[0] or m_BtnGRP[1], and in the second case sets m_BtnPlayerControl from !CheckIsMember(). I will move that block into one private method that reads the cached union. Each caller keeps its own assignment to UIValueCache.myUnionDT, so the cast of data to UnionDT stays in the callback. After the shared call, f_OperateMyUnion still opens the main page and both still close the wait hint, in the same order as now.

One detail has to survive the extraction. Neither path switches off the other button group, and the no-union path never touches m_BtnPlayerControl. f_OpenPanel calls ResetUI first, which hides both groups, so showing just one is correct there. f_OperateMyUnion, however, can run while a group is already showing. If I added an extra SetActive(false) in the helper to make it look tidy, that would be a behaviour change. I will not add one.

CheckIsMember compares each of the two pool checks with true, returns false inside the if, and returns true after it. I can write it as the negation of the two checks joined by ||. The evaluation order stays the same: the creator check first, and the admin check only when the creator check is false, because || short-circuits just as it does inside the current if. The inline comment currently says the method returns true only when the player is neither creator nor admin. That still holds, so I will keep it above the single return. CheckIsMember is public, and its name, signature and documented meaning stay as they are.

The comment in the button helper needs care. Today it says the control button is shown only when CheckIsMember is false. I will phrase it in terms of a creator or admin, because that is what the expression means and it matches the header comment. The header comment at the top of the class describes behaviour that does not change, so it needs no rewrite. Other code refers to this class through its gonghuiMain field and by wiring tUIScrollView, and both keep their names and types.

I considered a data-driven approach: store a bool per panel in a serialized array to mark the list-style screens. I rejected it because it adds inspector data that every scene would then have to fill in. The scroll-view rule is a fixed property of these six screens, so named constants in code fit better. I also kept ChangeGonghuiPanel private and did not add a public open-by-index method, since no caller needs one.

A test for this would call each f_Open method in turn. After each call it would check that exactly one element of m_gonghuiPanelAll is active, at the expected position, and that the scroll view is on only for the list, member list and member control screens. It should also call f_OpenPanel with a null m_MyUnionDT and check that only m_BtnGRP[0] is active. Then it should call f_OperateMyUnion with a union and a creator user id and check that m_BtnGRP[1] and m_BtnPlayerControl are both active and that the main page panel is the one showing.

@@ -21,56 +21,59 @@
 	/// </summary>
 	private int curPanel = -1;
 
+	// Positions of the screens in m_gonghuiPanelAll.
+	private const int PANEL_GONGHUI_LIST = 0;
+	private const int PANEL_CREATE = 1;
+	private const int PANEL_MAIN_PAGE = 2;
+	private const int PANEL_PLAYER_LIST = 3;
+	private const int PANEL_GONGHUI_BATTLE = 4;
+	private const int PANEL_PLAYER_CONTROL = 5;
+
 	/// <summary>
 	/// 公会列表
 	/// </summary>
 	public void f_OpenGonghuiList(){
-		curPanel = 0;
-		ChangeGonghuiPanel (curPanel);
+		ChangeGonghuiPanel (PANEL_GONGHUI_LIST);
 	}
 
 	public void f_OpenCreate(){
-		curPanel = 1;
-		ChangeGonghuiPanel (curPanel);
+		ChangeGonghuiPanel (PANEL_CREATE);
 	}
 	public void f_OpenMainPage(){
-		curPanel = 2;
-		ChangeGonghuiPanel (curPanel);
+		ChangeGonghuiPanel (PANEL_MAIN_PAGE);
 	}
 
 	public void f_OpenPlayerList(){
-		curPanel = 3;
-		ChangeGonghuiPanel (curPanel);
+		ChangeGonghuiPanel (PANEL_PLAYER_LIST);
 	}
 	public void f_OpenGonghuiBattle(){
-		curPanel = 4;
-		ChangeGonghuiPanel (curPanel);
+		ChangeGonghuiPanel (PANEL_GONGHUI_BATTLE);
 	}
 
 	public void f_OpenPlayerControl(){
-		curPanel = 5;
-		ChangeGonghuiPanel (curPanel);
+		ChangeGonghuiPanel (PANEL_PLAYER_CONTROL);
 	}
 
 	private void ChangeGonghuiPanel(int index){
-		// Indexes 0, 3 and 5 are the guild list, member list and member control screens, which
-		// draw into the scroll view's items.
-		if (index == 0 || index == 3 || index == 5) {
-			tUIScrollView.gameObject.SetActive (true);
-		} else {
-			tUIScrollView.gameObject.SetActive (false);
+		curPanel = index;
+		tUIScrollView.gameObject.SetActive (IsScrollPanel (index));
+
+		HideGonghuiPanels ();
+
+		// An index outside the array leaves every panel hidden.
+		if (index >= 0 && index < m_gonghuiPanelAll.Length) {
+			m_gonghuiPanelAll [index].SetActive (true);
 		}
+	}
 
+	// The guild list, member list and member control screens draw into the scroll view's items.
+	private bool IsScrollPanel(int index){
+		return index == PANEL_GONGHUI_LIST || index == PANEL_PLAYER_LIST || index == PANEL_PLAYER_CONTROL;
+	}
+
+	private void HideGonghuiPanels(){
 		foreach (GameObject item in m_gonghuiPanelAll) {
 			item.SetActive (false);
-		}
-
-		// An index outside the array leaves every panel hidden.
-		for (int i = 0; i < m_gonghuiPanelAll.Length; i++) {
-			if (i == index) {
-				m_gonghuiPanelAll [index].SetActive (true);
-				break;
-			}
 		}
 	}
 
@@ -89,36 +92,30 @@
 	/// </summary>
 	/// <returns><c>true</c>, 普通会员, <c>false</c>, 会长/管理员.</returns>
 	public bool CheckIsMember(){
-		if (UnionPool.GetInstance().f_CheckIsCreate (StaticValue.m_PlayerDT.m_iUserId) == true || 
-			UnionPool.GetInstance().f_CheckIsAdmin (StaticValue.m_PlayerDT.m_iUserId) == true) 
-		{
-			// Returns true only when the player is neither creator nor admin.
-			return false;
+		// Returns true only when the player is neither creator nor admin.
+		return !(UnionPool.GetInstance().f_CheckIsCreate (StaticValue.m_PlayerDT.m_iUserId) ||
+			UnionPool.GetInstance().f_CheckIsAdmin (StaticValue.m_PlayerDT.m_iUserId));
+	}
+
+	private void ShowUnionButtons(){
+		if (UIValueCache.myUnionDT == null) {
+			m_BtnGRP [0].SetActive (true);
+		} else {
+			m_BtnGRP [1].SetActive (true);
+			// The control button is shown only for a creator or admin.
+			m_BtnPlayerControl.SetActive (!CheckIsMember ());
 		}
-
-		return true;
 	}
 
 	private void Callback_GetMyUnion(object data){
 		UIValueCache.myUnionDT = (UnionDT)data;
-		if (UIValueCache.myUnionDT == null) {
-			m_BtnGRP [0].SetActive (true);
-		} else {
-			m_BtnGRP [1].SetActive (true);
-			// The control button is shown only when CheckIsMember is false.
-			m_BtnPlayerControl.SetActive (!CheckIsMember ());
-		}
+		ShowUnionButtons ();
 
 		SettingPanelMain.instance.f_CloseWaitHint ();
 	}
 	public void f_OperateMyUnion(UnionDT data){
 		UIValueCache.myUnionDT = data;
-		if (UIValueCache.myUnionDT == null) {
-			m_BtnGRP [0].SetActive (true);
-		} else {
-			m_BtnGRP [1].SetActive (true);
-			m_BtnPlayerControl.SetActive (!CheckIsMember ());
-		}
+		ShowUnionButtons ();
 
 		// Called after creating a union or transferring leadership, so it also switches to the
 		// main page.
@@ -140,9 +137,7 @@
 	}
 
 	private void ResetUI(){
-		foreach (GameObject item in m_gonghuiPanelAll) {
-			item.SetActive (false);
-		}
+		HideGonghuiPanels ();
 		curPanel = -1;
 		UIValueCache.myUnionDT = null;
 
